Closing the BrandNewUI overlay currently switches every HUD region back on, even one that other code had deliberately hidden before the overlay opened or while it was up. A region hidden through ActivateCanvasGroups should stay hidden after the overlay closes, until someone asks for it to be shown again. Regions that only the overlay hid must come back, and so must regions nobody has asked to hide since the HUD started. Chat and equipment warnings should return as they do today, and direct requests should still take effect immediately, even with the overlay open.

CloseBrandNewUI closes the overlay and then calls ActivateCanvasGroups with activate set to true and GameInterfaceGroup.All. That is a blanket show: it takes no account of why a region was off. The comment above the method admits it, saying that closing restores every group, including ones already hidden before the UI opened. So any code that hides part of the HUD for its own reasons loses that decision the first time a player opens and closes a tab.

The cause is that two different intentions go through one method and leave no trace. OpenBrandNewUI hides six regions temporarily, to make room for the overlay. Another caller of ActivateCanvasGroups hides a region because it wants it gone. Both end in the same ActivateCanvasGroup call, and by closing time nothing distinguishes them. I need to separate the temporary hiding from the requests and remember only the requests.

The obvious alternative is a snapshot: on open, read which groups are visible, and on close, put those back. I don't like it for two reasons. If OpenBrandNewUI runs twice in a row, probably when moving from one tab to another, the second snapshot captures the already hidden state and closing restores too little. A snapshot also goes stale when someone hides or shows a region while the overlay is up, because closing would then overwrite the newer wish with the older one.

Remembering requests avoids both. I keep a set, _hiddenOnRequest, of the regions a caller has asked to hide and not asked to show since. The public ActivateCanvasGroups updates it and then applies the change. OpenBrandNewUI and CloseBrandNewUI go through a private ApplyCanvasGroups, which changes visibility without touching the set. Opening twice is harmless, since opening records nothing.

I store hidden regions rather than shown ones because of Awake. Awake hides everything so that the HUD starts hidden, and that is a starting state, not somebody's wish. If I recorded it, a game flow that opens the overlay first and relies on closing it to bring the HUD up would end with an empty screen. Such a flow is probably possible, and it works today. So Awake also uses ApplyCanvasGroups, and a region nobody has mentioned counts as wanted when the overlay closes.

Take a concrete case. Some code calls ActivateCanvasGroups(false, GameInterfaceGroup.TopMid), then a tab is opened and closed. Under the present lines the close call receives All, expands it to nine regions and turns TopMid on along with the rest. Under the new lines the set holds TopMid from the first call, opening leaves the set alone, and closing passes the other eight regions with activate true. TopMid stays off until a caller shows it.

Requests made while the overlay is open follow from the same rule. If TopRight, which opening leaves visible, is hidden during that time, it goes off at once and stays off after closing. If a previously hidden TopMid is shown during that time, it leaves the set and appears immediately, as it does now. I considered holding such show requests back until the overlay closes, but that needs reliable knowledge that the overlay is open, and if it can be closed by some route other than CloseBrandNewUI, the HUD would stay stuck. Immediate effect is the existing contract, so I keep it.

To record per region I have to expand All before touching the set, otherwise the set would hold All itself and a later show of a single region could not cancel it. The present expansion happens only when All is the first element; in any other position it reaches the All case in ActivateCanvasGroup, which calls back into ActivateCanvasGroups. With two consumers of the expanded list, I prefer one ExpandGroups helper that replaces All wherever it appears. The callback then has no purpose and the All case can go.

For ActivateCanvasGroups(true, GameInterfaceGroup.TopLeft, GameInterfaceGroup.All), the present code loops over two elements, and the second one starts a nested call that logs again and shows the nine regions. The new code expands the input to ten entries, TopLeft followed by all nine, and shows them in one pass. The visible result is the same because showing TopLeft twice changes nothing more. The only difference is that the nested log line no longer appears. An empty array still logs and then does nothing, because both loops run zero times.

The nine regions move into a static AllRegions array. Closing needs that list as well, to filter out the requested hides, and a second copy of the literal would be an easy thing to get out of step. The order stays as it is in the current literal, so regions are switched in the same sequence. CenterLeft and CenterMid may end up in the set even though they have no CanvasGroup; the switch ignores them, so that is harmless.

On closing I only show the regions outside the set. I don't need to hide those inside it again, because a request to hide is applied the moment it is made, and neither Awake nor OpenBrandNewUI ever shows anything. The debug message on close therefore lists the region names being shown instead of the word All. That is a diagnostic difference, and a useful one, since it reveals which regions were left out.

The change callers can notice is on purpose: CloseBrandNewUI is no longer a way to force the whole HUD on. Code that hides everything through ActivateCanvasGroups and counts on closing the overlay to bring it back must now ask for it with ActivateCanvasGroups(true, GameInterfaceGroup.All), which empties the set. Whether any caller depends on the old effect still has to be checked. GameInterfaceHolder only names the type as its prefab component, so it is unaffected, and the public signatures stay as they are.

Chat and equipment warnings are left alone. They are switched by their own SetActive calls next to the group calls, not by region, and closing keeps turning them on. Folding them into the same bookkeeping would require knowing who else toggles them, which is a separate question.

Tests should pin down a region hidden before opening, one hidden during the overlay, and one hidden and then shown again before closing; the first two stay off and the third comes back. Two opens followed by one close must bring back everything nobody asked to hide. A fresh HUD that is opened and closed with no requests must show every region that has a CanvasGroup. Finally, hiding All and then showing just TopLeft should leave only TopLeft on after a close, which guards the per-region expansion.

@@ -3,10 +3,13 @@
  * CanvasGroups, and switches them on or off around the BrandNewUI overlay. Awake hides every group
  * and deactivates its own GameObject, so the HUD starts hidden. OpenBrandNewUI hides most groups
  * plus chat and equipment warnings before opening a tab, and CloseBrandNewUI closes the overlay
- * and shows all groups again. ActivateCanvasGroups expands All into the nine regions and routes
- * each one to ActivateCanvasGroup.
+ * and shows the groups again, except those that a caller has asked to hide. ActivateCanvasGroups
+ * is the entry point for such requests: it remembers them per region and applies them at once.
+ * Awake and the overlay methods use ApplyCanvasGroups instead, which changes visibility without
+ * being remembered. Both expand All into the nine regions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrandNewUI;
 using UnityEngine;
@@ -14,6 +17,23 @@
 
 public class GameInterface : MonoBehaviour
 {
+	/// <summary>
+	/// Every single region that GameInterfaceGroup.All stands for, in the order in which they are
+	/// switched.
+	/// </summary>
+	private static readonly GameInterfaceGroup[] AllRegions = new GameInterfaceGroup[9]
+	{
+		GameInterfaceGroup.TopLeft,
+		GameInterfaceGroup.TopMid,
+		GameInterfaceGroup.TopRight,
+		GameInterfaceGroup.CenterLeft,
+		GameInterfaceGroup.CenterMid,
+		GameInterfaceGroup.CenterRight,
+		GameInterfaceGroup.BottomLeft,
+		GameInterfaceGroup.BottomMid,
+		GameInterfaceGroup.BottomRight
+	};
+
 	[Header("Transforms")]
 	[SerializeField]
 	private RectTransform _messageBubbleBay;
@@ -74,6 +94,13 @@
 	public ResultsWindow ResultsWindow;
 
 	/// <summary>
+	/// Regions that a caller of ActivateCanvasGroups has asked to hide and has not asked to show
+	/// since. It never contains All. Regions hidden only by Awake or by the overlay are not in
+	/// here, so closing the overlay shows them.
+	/// </summary>
+	private readonly HashSet<GameInterfaceGroup> _hiddenOnRequest = new HashSet<GameInterfaceGroup>();
+
+	/// <summary>
 	/// Implicitly converts the holder component to the BrandNewUI type, so a missing holder makes
 	/// this compare equal to null, and the open and close methods then do nothing.
 	/// </summary>
@@ -116,7 +143,8 @@
 	/// <summary>
 	/// Components are looked up once here, so the getters below hold whatever existed in the
 	/// hierarchy at Awake. GetComponent is used for the RectTransform and WindowController, which
-	/// must sit on this same object.
+	/// must sit on this same object. Hiding the groups here is only the starting state, so it is
+	/// not remembered as a request.
 	/// </summary>
 	private void Awake()
 	{
@@ -127,19 +155,20 @@
 		GameChat = GetComponentInChildren<GameChatController>();
 		EquipmentCritical = GetComponentInChildren<EquipmentCriticalController>();
 		WakeWindow = GetComponentInChildren<WakeWindow>();
-		ActivateCanvasGroups(activate: false, GameInterfaceGroup.All);
+		ApplyCanvasGroups(activate: false, GameInterfaceGroup.All);
 		base.gameObject.SetActive(value: false);
 	}
 
 	/// <summary>
 	/// TopRight, BottomLeft and BottomMid stay as they were, so those regions remain visible behind
-	/// the opened UI.
+	/// the opened UI. The hiding is temporary and not remembered as a request, so opening another
+	/// tab while the UI is already open does not affect what closing brings back.
 	/// </summary>
 	public void OpenBrandNewUI(TabType tab)
 	{
 		if (!(BrandNewUI == null))
 		{
-			ActivateCanvasGroups(activate: false, GameInterfaceGroup.TopLeft, GameInterfaceGroup.TopMid, GameInterfaceGroup.CenterLeft, GameInterfaceGroup.CenterMid, GameInterfaceGroup.CenterRight, GameInterfaceGroup.BottomRight);
+			ApplyCanvasGroups(activate: false, GameInterfaceGroup.TopLeft, GameInterfaceGroup.TopMid, GameInterfaceGroup.CenterLeft, GameInterfaceGroup.CenterMid, GameInterfaceGroup.CenterRight, GameInterfaceGroup.BottomRight);
 			GameChat.SetActive(active: false);
 			EquipmentCritical.SetActive(active: false);
 			BrandNewUI.Open(tab);
@@ -147,14 +176,17 @@
 	}
 
 	/// <summary>
-	/// Closing restores every group, including ones that were already hidden before the UI opened.
+	/// Closing shows every group except those hidden through ActivateCanvasGroups, no matter
+	/// whether that happened before the UI opened or while it was open. Those are already hidden
+	/// and stay so until a caller shows them.
 	/// </summary>
 	public void CloseBrandNewUI()
 	{
 		if (!(BrandNewUI == null))
 		{
 			BrandNewUI.Close();
-			ActivateCanvasGroups(activate: true, GameInterfaceGroup.All);
+			GameInterfaceGroup[] wantedRegions = AllRegions.Where((GameInterfaceGroup g) => !_hiddenOnRequest.Contains(g)).ToArray();
+			ApplyCanvasGroups(activate: true, wantedRegions);
 			GameChat.SetActive(active: true);
 			EquipmentCritical.SetActive(active: true);
 		}
@@ -171,42 +203,63 @@
 	}
 
 	/// <summary>
-	/// All is expanded only when it is the first element. An empty array does nothing after
-	/// logging.
+	/// Shows or hides regions on behalf of other code. The request takes effect at once, even
+	/// while the BrandNewUI overlay is open, and it is remembered per region so that closing the
+	/// overlay respects it. An empty array does nothing after logging.
 	/// </summary>
 	public void ActivateCanvasGroups(bool activate, params GameInterfaceGroup[] groups)
 	{
+		foreach (GameInterfaceGroup region in ExpandGroups(groups))
+		{
+			if (activate)
+			{
+				_hiddenOnRequest.Remove(region);
+			}
+			else
+			{
+				_hiddenOnRequest.Add(region);
+			}
+		}
+		ApplyCanvasGroups(activate, groups);
+	}
+
+	/// <summary>
+	/// Replaces All by the nine regions wherever it stands in the array and keeps the order of the
+	/// rest. A region may occur twice in the result, which does no harm.
+	/// </summary>
+	private static List<GameInterfaceGroup> ExpandGroups(GameInterfaceGroup[] groups)
+	{
+		List<GameInterfaceGroup> regions = new List<GameInterfaceGroup>();
+		foreach (GameInterfaceGroup group in groups)
+		{
+			if (group == GameInterfaceGroup.All)
+			{
+				regions.AddRange(AllRegions);
+			}
+			else
+			{
+				regions.Add(group);
+			}
+		}
+		return regions;
+	}
+
+	/// <summary>
+	/// Changes what is visible without remembering it as a request. Awake and the overlay methods
+	/// call this directly.
+	/// </summary>
+	private void ApplyCanvasGroups(bool activate, params GameInterfaceGroup[] groups)
+	{
 		Debug.Log("Activate canvas groups active: " + activate + " groups: " + string.Join(", ", groups.Select((GameInterfaceGroup g) => g.ToString()).ToArray()));
-		if (groups.Length == 0)
-		{
-			return;
-		}
-		if (groups[0] == GameInterfaceGroup.All)
-		{
-			groups = new GameInterfaceGroup[9]
-			{
-				GameInterfaceGroup.TopLeft,
-				GameInterfaceGroup.TopMid,
-				GameInterfaceGroup.TopRight,
-				GameInterfaceGroup.CenterLeft,
-				GameInterfaceGroup.CenterMid,
-				GameInterfaceGroup.CenterRight,
-				GameInterfaceGroup.BottomLeft,
-				GameInterfaceGroup.BottomMid,
-				GameInterfaceGroup.BottomRight
-			};
-		}
-		GameInterfaceGroup[] array = groups;
-		foreach (GameInterfaceGroup group in array)
+		foreach (GameInterfaceGroup group in ExpandGroups(groups))
 		{
 			ActivateCanvasGroup(activate, group);
 		}
 	}
 
 	/// <summary>
-	/// CenterLeft and CenterMid have no CanvasGroup and are ignored. All reaches here only when it
-	/// is not first in the array, and it recurses through ActivateCanvasGroups, which expands it to
-	/// the nine regions without All, so the recursion ends after one level.
+	/// Switches a single region. CenterLeft and CenterMid have no CanvasGroup and are ignored. All
+	/// never reaches here, because ApplyCanvasGroups expands it first.
 	/// </summary>
 	private void ActivateCanvasGroup(bool active, GameInterfaceGroup group)
 	{
@@ -233,9 +286,6 @@
 		case GameInterfaceGroup.BottomRight:
 			_botRightUI.SetActive(active);
 			break;
-		case GameInterfaceGroup.All:
-			ActivateCanvasGroups(active, GameInterfaceGroup.All);
-			break;
 		case GameInterfaceGroup.CenterLeft:
 		case GameInterfaceGroup.CenterMid:
 			break;
